When logs are opened, cleared or gathered for upload, this class silently decides which folders and files count. A folder that is missing or empty is dropped without a word. A config file without a usable path quietly leads to the default folder. A config file that survives deletion goes unnoticed. An incomplete support upload therefore cannot be explained afterwards.

Each of these outcomes should leave a diagnostic message with the path and the reason, and gathering should say how many files each folder contributed. The messages must not depend on the application log. Results for callers stay the same.

This class decides where logs and profiling snapshots live, and most of its decisions end in silence. The filter in `getAllLogFileFolders` removes a folder for either of two reasons, a missing directory or an empty one, and a single boolean expression covers both. Once the entry is gone from `pathList`, nothing tells which reason applied, or that the folder was ever a candidate.

The two detection methods have the same weakness. In `TryDetectCurrentLogFolderPath`, only the branch with `li >= 0` returns a folder taken from the config. If the value has no separator, or the config has no value at all, control drops to the last line and the expanded `DefaultLogFolderPath` comes back. The caller receives a plausible path and cannot tell that the configured one was unusable. `TryDetectCurrentProfilingFolderPath` falls through to `DefaultProfilingFolderPath` in the same way.

Switching off is quiet too. `SetLoggingInactive` and `SetProfilingInactive` call `SafeDelete` on the config file and carry on without looking at the outcome. The name suggests that failures are swallowed, so a locked file probably just stays there. The activation state is probably read from the presence of that file, so the user would find logging on again after a restart, with no hint why.

The first question is where the messages should go. `LogCentral` is the obvious candidate in a logging class, but this class is what configures and locates that log. A message saying that the log folder could not be determined is worth little if it goes to the log in question, and logging is often switched off when these methods run. I therefore use `System.Diagnostics.Trace`, which needs no configuration of our own and reaches a debugger or any listener attached to the process. The cost is that these messages do not appear in the log files by themselves.

Severity follows how surprising the outcome is. A missing or empty folder is ordinary on a machine that has never logged, so it gets `TraceInformation`. A config file that was read but yields no usable path, and a config file that is still present after `SafeDelete`, are both unexpected, so they get `TraceWarning`. A config file that simply does not exist is the normal state when the feature is off, so neither detection method says anything about it.

In the folder filter I keep the evaluation order. The directory check runs first, and `IsEmpty` is queried only when that check succeeds, because `exists && !new ZlpDirectoryInfo(f).IsEmpty` short-circuits just as the present `||` does. The predicate returns `false` for exactly the folders that are kept today. The comment above it mentions the `||`, so it has to be reworded along with the code. One candidate can be null, so the message prints `(not set)` instead of a pair of empty quotes.

`GetLogAndProfilingFilesPaths` has three blocks of the same shape: check the directory, then add the matches for each pattern. To report every folder in the same way I would have to repeat the count and the message for the missing folder three times. I prefer one private helper, `AddMatchingFiles`, which takes the list, the folder and the patterns. Patterns are processed in the order they are passed, and the folders keep their order, so the resulting array has the same entries in the same sequence. That matters because `TempLogFileCollector` takes its file list from this method.

The count is the growth of the list, `list.Count - countBefore`, so it measures entries and not distinct files. If one file matches two patterns, or if the storage manager's folder and the configured folder are the same, a file can be counted more than once. I leave that alone, because the array holds those repeated entries today, and a count that hid them would misdescribe what is returned.

Take a config whose `File` value is `zp.log`, with no folder in front. Today `li` is -1, the branch is skipped and the default folder is returned in silence. With the new lines the same default folder is returned, preceded by a warning that the File value 'zp.log' contains no folder, together with the full path of the config file. A value such as `D:/Traces/zp.log` still resolves to `D:\Traces` and produces no warning.

For gathering, assume that the configured log folder is `D:\Old\LogFiles` and has been removed, while the profiling folder holds only `snapshot.xml` and `archive.zip`. Today the array contains those two files, and nothing mentions the missing folder. Afterwards the array is identical, but the trace says that no files were collected from 'D:\Old\LogFiles' because the folder does not exist, and that 2 file(s) were collected from the profiling folder. That is enough to explain a zip without logs.

After deletion I read `LogConfigurationFilePath` and `ProfilingConfigurationFilePath` again and check `Exists`. I do not try the deletion a second time and I do not throw, because both methods tolerate a failed deletion today and their callers in `MainFormLoggingHelper` expect them to return normally. The steps after it, such as `LoggingHelper.SetLoggingInactive` and `ProfilerComRegistration.Unregister`, still run. The file could in theory be recreated between the two calls, but then the warning is still correct about what is on disk.

A test can attach a `TraceListener` that records messages. It should pin down one warning for a config without a `File` value, one for a value without a separator, and none for a well-formed value. For gathering, it should check that the order of the array follows the folders and then the patterns, and that a missing folder adds nothing but is named in a message. A config file held open during `SetLoggingInactive` should yield a warning with its path, and no exception if `SafeDelete` behaves as its name suggests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -124,9 +125,18 @@
 
          pathList.Add(((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager?.LogFilesFolder?.FullName);
 
-         // The || short-circuits, so IsEmpty is queried only for folders that exist. Empty folders
-         // are dropped, so callers neither open nor report them.
-         pathList.RemoveAll(f => !ZlpSafeFileOperations.SafeDirectoryExists(f) || new ZlpDirectoryInfo(f).IsEmpty);
+         // The && short-circuits, so IsEmpty is queried only for folders that exist. Empty folders
+         // are dropped, so callers do not open them. Each dropped folder is traced with the reason.
+         pathList.RemoveAll(f =>
+         {
+            var exists = ZlpSafeFileOperations.SafeDirectoryExists(f);
+
+            if (exists && !new ZlpDirectoryInfo(f).IsEmpty) return false;
+
+            Trace.TraceInformation("Log folder '{0}' is skipped because it {1}.",
+                                   f ?? "(not set)", exists ? "is empty" : "does not exist");
+            return true;
+         });
 
 
          // Removes duplicates only when two sources give the identical string. The default string
@@ -393,6 +403,14 @@
 
                   return LogCentral.ExpandFilePathMacros(path);
                }
+
+               Trace.TraceWarning("The File value '{0}' in '{1}' contains no folder. The default log folder is used.",
+                                  path, LogConfigurationFilePath.FullName);
+            }
+            else
+            {
+               Trace.TraceWarning("'{0}' contains no File value. The default log folder is used.",
+                                  LogConfigurationFilePath.FullName);
             }
          }
 
@@ -420,6 +438,9 @@
 
                return LogCentral.ExpandFilePathMacros(path);
             }
+
+            Trace.TraceWarning("'{0}' contains no SnapshotFolderPath value. The default profiling folder is used.",
+                               ProfilingConfigurationFilePath.FullName);
          }
 
          return LogCentral.ExpandFilePathMacros(DefaultProfilingFolderPath);
@@ -509,6 +530,12 @@
       {
          LogConfigurationFilePath.SafeDelete();
 
+         if (LogConfigurationFilePath.Exists)
+         {
+            Trace.TraceWarning("'{0}' could not be deleted. Logging will be active again after a restart.",
+                               LogConfigurationFilePath.FullName);
+         }
+
 
          LoggingHelper.SetLoggingInactive();
       }
@@ -520,6 +547,12 @@
       public static void SetProfilingInactive()
       {                                  
          ProfilingConfigurationFilePath.SafeDelete();
+
+         if (ProfilingConfigurationFilePath.Exists)
+         {
+            Trace.TraceWarning("'{0}' could not be deleted. Profiling will be active again after a restart.",
+                               ProfilingConfigurationFilePath.FullName);
+         }
 
          ProfilerInformationFileHelper.DeleteInfosFile();
          ProfilerComRegistration.Unregister();
@@ -537,36 +570,38 @@
 
          var logDir = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager?.LogFilesFolder?.FullName;
 
-         if (ZlpSafeFileOperations.SafeDirectoryExists(logDir))
-         {
-            list.AddRange(ZlpIOHelper.GetFiles(logDir, "*.log"));
-            list.AddRange(ZlpIOHelper.GetFiles(logDir, "*.log.*"));
-         }
-
-
-         logDir = TryDetectCurrentLogFolderPath();
-
-         if (ZlpSafeFileOperations.SafeDirectoryExists(logDir))
-         {
-            list.AddRange(ZlpIOHelper.GetFiles(logDir, "*.log"));
-            list.AddRange(ZlpIOHelper.GetFiles(logDir, "*.log.*"));
-         }
-
+         AddMatchingFiles(list, logDir, "*.log", "*.log.*");
+         AddMatchingFiles(list, TryDetectCurrentLogFolderPath(), "*.log", "*.log.*");
 
          // Snapshot, archive and .dtp files are taken from the profiling folder, and a missing
          // folder is skipped.
-         var profDir = TryDetectCurrentProfilingFolderPath();
-
-         if (ZlpSafeFileOperations.SafeDirectoryExists(profDir))
-         {
-            list.AddRange(ZlpIOHelper.GetFiles(profDir, "*.xml"));
-            list.AddRange(ZlpIOHelper.GetFiles(profDir, "*.dtp"));
-            list.AddRange(ZlpIOHelper.GetFiles(profDir, "*.dtp.*"));
-            list.AddRange(ZlpIOHelper.GetFiles(profDir, "*.zip"));
-         }
+         AddMatchingFiles(list, TryDetectCurrentProfilingFolderPath(), "*.xml", "*.dtp", "*.dtp.*", "*.zip");
 
          
          return list.ToArray();
       }
+
+      /// <summary>
+      /// Appends the matches of each pattern in the given order and traces how many entries the
+      /// folder contributed. A folder that is not set or does not exist adds nothing.
+      /// </summary>
+      private static void AddMatchingFiles(List<ZlpFileInfo> list, string folderPath, params string[] patterns)
+      {
+         if (!ZlpSafeFileOperations.SafeDirectoryExists(folderPath))
+         {
+            Trace.TraceInformation("No files collected from '{0}' because the folder does not exist.",
+                                   folderPath ?? "(not set)");
+            return;
+         }
+
+         var countBefore = list.Count;
+
+         foreach (var pattern in patterns)
+         {
+            list.AddRange(ZlpIOHelper.GetFiles(folderPath, pattern));
+         }
+
+         Trace.TraceInformation("{0} file(s) collected from '{1}'.", list.Count - countBefore, folderPath);
+      }
    }
 }
